Tutorial board layouts are written out as a long if/else chain inside `TutorialBlock`, with one hand-written `SetCreateBlock` call per cell and step. It is hard to see which cells a step changes. Adding or adjusting a step means copying another branch and editing coordinates inside control flow. The six existing steps should be kept as readable per-step data in one place. Each step must give the same cells, item values and flags, in the same order as today. A step without a layout should still leave only the base tutorial items.

`TutorialBlock(int tutoStep)` does two things. First it walks every slot and clears `blockChk`. For the lower `gridHeight` rows it gives every block `SetTutoItem(6)`, resets its `x`/`y` and `localPosition`, and sets `blockChk` again. After that loop, a chain of `if (tutoStep == …) / else if` branches overwrites a handful of specific cells with `SetCreateBlock`. The branches cover steps 1, 4, 7, 8, 9 and 10. Any other step matches nothing and keeps the base items. The method ends by zeroing `blockMgr.matchCnt` and raising `blockMgr.resetChk`.

The weakness is in that second half. Each branch is a set of literal calls such as `blocks[4, 4].SetCreateBlock(4)` or `blocks[3, 4].SetCreateBlock(0, true)`. The only thing that differs between steps is data: a coordinate pair, an item number and whether the `true` argument is passed. That data sits inside control flow, so a step's layout can only be read by scanning a branch. The chain grows by a whole block of code per step, and repeated array indexing invites typos. A layout is really a list of cells, and I want it written as one.

I plan a small private struct `TutoCell` nested in `Board`, holding `x`, `y`, `item` and a `flag` bool. It gets a constructor whose last parameter defaults to `false`, so an entry reads almost like the call it replaces. A `private static readonly Dictionary<int, TutoCell[]>` named `tutoLayouts` maps each step number to its cells. In `TutorialBlock` the chain becomes one `TryGetValue` on `tutoStep`, followed by a loop over the array that calls `SetCreateBlock` for each entry. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

One detail needs care. Today a branch calls `SetCreateBlock(0)` with one argument in some places and `SetCreateBlock(0, true)` in others. I don't want to assume what the default of the second parameter is in `Block`. So the loop makes the one-argument call when `flag` is false and passes `true` only when `flag` is set. Every cell then gets exactly the call it gets today, whatever that default turns out to be.

Order matters too. `SetCreateBlock` may well look at or change neighbouring blocks, so the cells in each array keep the order of the original branch. Step 8 shows why this matters: `blocks[2, 1].SetCreateBlock(4)` runs after the four zero-item cells. The table keeps it last. Step 10 likewise applies `(3, 3, 4)` after `(5, 3, 0)`. I also group entries on a line the way the branches grouped them with blank lines, so the shape of each layout stays recognisable.

Take step 8 as an example. The present lines give every lower-row block `SetTutoItem(6)` and then make these calls in order: `blocks[1,1].SetCreateBlock(0)`, `blocks[2,2].SetCreateBlock(0, true)`, `blocks[3,1].SetCreateBlock(0)`, `blocks[4,1].SetCreateBlock(0)`, `blocks[2,1].SetCreateBlock(4)`. Under the new lines, the base loop is the same. The lookup returns the step 8 array, whose entries are (1,1,0), (2,2,0,true), (3,1,0), (4,1,0), (2,1,4), and the loop produces the same five calls in the same order.

For step 2 the chain has no branch, so only the base items remain. The new lookup finds no key and does nothing, which gives the same result.

The alternatives suggested by the code are weaker. A `switch` on `tutoStep` would tidy the syntax but keep one hand-written call per cell, so the layouts would still be code. Making the layouts serialized inspector fields would shift the data into scene and prefab files. Every scene with a `Board` would need it filled in, and that changes stored data I would rather not touch. Plain `int[]` rows like `{3, 4, 0, 1}` would be shorter but lose the names. A small struct with a constructor keeps entries short and self-explaining. It also stays private, so no caller sees a new type.

The public surface does not change. `TutorialBlock(int)` keeps its signature. The program calls it as `board.TutorialBlock(1)` and `Board.Instance.TutorialBlock(7)`, and both calls behave the same. `ResetBlock` and `ResetAllBlock` are not involved. The base loop, the `blockChk` handling and the closing `matchCnt`/`resetChk` lines stay as they are. One comment in the base loop says the "step branches below" overwrite the chosen cells. That will no longer be true, so it changes to refer to the step's entry in `tutoLayouts`.

The table is keyed by step number and holds only steps 1, 4, 7, 8, 9 and 10, exactly as the chain did. I add no entries for other steps and change no coordinates or item values. Adding a future step becomes one new dictionary entry, which is the point of the change, but this change itself adds no new tutorial content.

Edge cases stay as they are. The coordinates go up to x = 5 and y = 5. With the 7×7 grid a scene sets up, they fit inside `blocks`. On a smaller grid, today's code would throw `IndexOutOfRangeException` at the first bad index. The new loop indexes `blocks[cell.x, cell.y]` the same way, so it throws at the same cell after applying the same earlier cells. I don't add silent skipping: that would hide a broken layout rather than fix it, and it would change behaviour nobody asked to change.

The dictionary is `static readonly` and private. Only `TryGetValue` reads it, and nothing writes to it after initialization, so sharing it across `Board` instances is harmless. `Board` already keeps a static `_instance`, and the layouts are constant per step, so a per-instance copy would gain nothing. The struct is a value type. Iterating with an index and copying each `TutoCell` into a local costs nothing worth mentioning for at most six entries.

The file targets Unity's C#, so I avoid newer syntax. The code declares `TutoCell[] layout;` before `TryGetValue` instead of using `out var`. It uses a classic collection initializer for the dictionary, and the constructor's optional parameter needs only C# 4. Trailing commas inside array and collection initializers are legal and keep each step's entries easy to extend. Braces and indentation follow the file's Allman style.

A test should pin down that, for every step in the table, the sequence of `SetCreateBlock` calls matches the old branches exactly. That covers coordinates, item values, whether the second argument is passed, and order. The most telling cases are step 8, with the item-4 cell last, and step 10, where the item-4 cell follows four item-0 cells and a flagged one. A second check should call a step with no entry, such as 2 or 11, and confirm that every lower-row block carries only the base `SetTutoItem(6)` result. A third check, on a 7×7 grid, should confirm that `blockChk` is set on the lower rows only and that `blockMgr.resetChk` ends up true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Board : MonoBehaviour 
@@ -27,6 +28,56 @@
     public GameObject blockFade;
 
     public GameObject hintEff;
+
+    // One cell a tutorial step writes over the base tutorial item.
+    // flag is passed to SetCreateBlock as its second argument only when it is set.
+    private struct TutoCell
+    {
+        public int x;
+        public int y;
+        public int item;
+        public bool flag;
+
+        public TutoCell(int x, int y, int item, bool flag = false)
+        {
+            this.x = x;
+            this.y = y;
+            this.item = item;
+            this.flag = flag;
+        }
+    }
+
+    // Cells each tutorial step overwrites, applied in array order.
+    // Steps missing from the table keep the base tutorial item on every block.
+    private static readonly Dictionary<int, TutoCell[]> tutoLayouts = new Dictionary<int, TutoCell[]>
+    {
+        { 1, new TutoCell[] {
+            new TutoCell(3, 4, 0, true),
+            new TutoCell(4, 2, 0), new TutoCell(4, 3, 0), new TutoCell(4, 4, 4), new TutoCell(4, 5, 0),
+        } },
+        { 4, new TutoCell[] {
+            new TutoCell(3, 4, 0, true),
+            new TutoCell(2, 3, 0), new TutoCell(3, 3, 4), new TutoCell(4, 3, 0),
+        } },
+        { 7, new TutoCell[] {
+            new TutoCell(2, 5, 0), new TutoCell(3, 5, 1), new TutoCell(4, 5, 2), new TutoCell(5, 5, 3),
+        } },
+        { 8, new TutoCell[] {
+            new TutoCell(1, 1, 0), new TutoCell(2, 2, 0, true), new TutoCell(3, 1, 0), new TutoCell(4, 1, 0),
+            new TutoCell(2, 1, 4),
+        } },
+        { 9, new TutoCell[] {
+            new TutoCell(2, 3, 0),
+            new TutoCell(3, 4, 0, true), new TutoCell(3, 3, 4), new TutoCell(3, 2, 0), new TutoCell(3, 1, 0),
+            new TutoCell(4, 3, 0),
+        } },
+        { 10, new TutoCell[] {
+            new TutoCell(1, 3, 0), new TutoCell(2, 3, 0),
+            new TutoCell(3, 4, 0, true),
+            new TutoCell(4, 3, 0), new TutoCell(5, 3, 0),
+            new TutoCell(3, 3, 4),
+        } },
+    };
 
     public static Board Instance
     {
@@ -136,8 +187,8 @@
 
                 if (y < gridHeight)
                 {
-                    // Every block gets the base tutorial item first; the step branches below
-                    // overwrite only the chosen cells.
+                    // Every block gets the base tutorial item first; the step's entry in
+                    // tutoLayouts then overwrites only the chosen cells.
                     blocks[x, y].SetTutoItem(6);
 
                     blocks[x, y].x = x;
@@ -150,61 +201,22 @@
         }
 
         // 튜토 단계별 블럭 재생성
-        if (tutoStep == 1)
-        {
-            blocks[3, 4].SetCreateBlock(0, true);
-
-            blocks[4, 2].SetCreateBlock(0);
-            blocks[4, 3].SetCreateBlock(0);
-            blocks[4, 4].SetCreateBlock(4);
-            blocks[4, 5].SetCreateBlock(0);
-        }
-        else if (tutoStep == 4)
-        {
-            blocks[3, 4].SetCreateBlock(0, true);
-
-            blocks[2, 3].SetCreateBlock(0);
-            blocks[3, 3].SetCreateBlock(4);
-            blocks[4, 3].SetCreateBlock(0);
-        }
-        else if (tutoStep == 7)
-        {
-            blocks[2, 5].SetCreateBlock(0);
-            blocks[3, 5].SetCreateBlock(1);
-            blocks[4, 5].SetCreateBlock(2);
-            blocks[5, 5].SetCreateBlock(3);
-        }
-        else if (tutoStep == 8)
-        {
-            blocks[1, 1].SetCreateBlock(0);
-            blocks[2, 2].SetCreateBlock(0, true);
-            blocks[3, 1].SetCreateBlock(0);
-            blocks[4, 1].SetCreateBlock(0);
-
-            blocks[2, 1].SetCreateBlock(4);
-        }
-        else if (tutoStep == 9)
-        {
-            blocks[2, 3].SetCreateBlock(0);
-
-            blocks[3, 4].SetCreateBlock(0, true);
-            blocks[3, 3].SetCreateBlock(4);
-            blocks[3, 2].SetCreateBlock(0);
-            blocks[3, 1].SetCreateBlock(0);
-
-            blocks[4, 3].SetCreateBlock(0);
-        }
-        else if (tutoStep == 10)
-        {
-            blocks[1, 3].SetCreateBlock(0);
-            blocks[2, 3].SetCreateBlock(0);
-
-            blocks[3, 4].SetCreateBlock(0, true);
-
-            blocks[4, 3].SetCreateBlock(0);
-            blocks[5, 3].SetCreateBlock(0);
-
-            blocks[3, 3].SetCreateBlock(4);
+        TutoCell[] layout;
+        if (tutoLayouts.TryGetValue(tutoStep, out layout))
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                TutoCell cell = layout[i];
+
+                if (cell.flag)
+                {
+                    blocks[cell.x, cell.y].SetCreateBlock(cell.item, true);
+                }
+                else
+                {
+                    blocks[cell.x, cell.y].SetCreateBlock(cell.item);
+                }
+            }
         }
 
         blockMgr.matchCnt = 0;
